The example run only prints the texts on screen and the loaded level once, at the very end. With a chain of clicks you can't see what the results scene showed, or what changed after each button. When a click names a button that isn't there, the run stops with "No … on screen" and shows nothing of what is on screen. I'd like an option, `--texts each`, that prints the same screen report after the results scene and after every click, as well as at the end. The default stays `end`, which keeps today's output unchanged. Any other value should be refused with a non-zero exit.

Main runs in order. It parses options, starts the first scene, fills in the finished session and loads "Result". It then builds a ResultControl, runs three frames and clicks each named button, running three frames after each click. After Host.Quit() it lists every active tk2dTextMesh and prints Application.loadedLevelName. That listing is the only view of the screen the run gives, and it comes once, after the last click and after quitting.

That is fine for a single click. A chain like MenuButton,LaterButton,CloseButton hides every state in between. The results scene itself, with the turns, money and remarks the run was started with, is never reported if any click follows it. The failure path is worse. When FindButton returns null the program prints "No X on screen" and returns 1 before the listing is reached, so you learn the button is missing but not what is there instead.

I'll add a "texts" option with two values. "end" is the default and reproduces today's behaviour exactly. "each" prints the screen report after the results scene has run its frames, after each click's frames, and again at the end. It is parsed like the other options: a default in the dictionary, overridden by the "--texts each" pair. I'll check the value right after the numbers are parsed. An unknown value prints a short message naming both allowed values and returns 1, before the data folder or the Graph stand-in are created. I prefer that to silently treating any other word as "end", because a typo like "--texts eash" would otherwise look like the option does nothing.

The report itself, the "Texts on screen:" header, the active text meshes with newlines flattened and the "Level:" line, moves into a private static helper beside FindButton. Main then calls it in up to three places instead of copying the loop. The final call stays where the listing is today, after Host.Quit(), so the default output keeps the same lines in the same order. I considered printing the screen automatically whenever a click's button is missing, since that is where it helps most. That would change the default output of a failing run, though, so it stays behind the option. With "each", the screen before the failing click has already been printed anyway.

The pair-wise argument loop stops at i + 1 < args.Length. A trailing "--texts" with no value is therefore ignored and the default "end" applies, as with the other options today. I leave that as it is. The header comment describes the run as frames after each click with output only implied. I'll extend it with the new option and say when the report is printed, so the usage stays accurate.

Take "--clicks MenuButton". Today and by default afterwards the output is "> click MenuButton", then "Texts on screen:" with the active texts and "Level: …" for whatever level is loaded after quitting. With "--clicks MenuButton --texts each" there are three reports. The first is the results scene's texts and level. After "> click MenuButton" comes the screen three frames after the click. Then the final report follows Host.Quit().

Take "--clicks Nope --texts each". The results scene is reported, then "> click Nope" and "No Nope on screen", and the exit code is 1, as before but now with the screen to compare against. With "--texts all" the run prints "Unknown --texts all, use end or each" and returns 1 without starting anything.

A test should pin down three things. Default output must be byte-for-byte what it is now. With "each", the number of "Texts on screen:" headers should equal the number of clicks plus two on a successful run. An invalid value must exit with 1 before any scene is loaded.

@@ -1,7 +1,9 @@
 // Does the engine's part of a run: the first scene, the Graph API stand-in with a player, then
 // the results scene of a finished session and a click on each button named, frames after each.
 //   dotnet run --project example -- --turns 37 --money 120 --marks Remark.Army,Remark.Plot
-//       --clicks MenuButton,LaterButton,CloseButton
+//       --clicks MenuButton,LaterButton,CloseButton --texts each
+// The texts on screen and the level are printed at the end; with --texts each also after the
+// results scene and after every click.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,17 @@
         options["money"] = "120";
         options["marks"] = "Remark.Army,Remark.Plot";
         options["clicks"] = string.Empty;
+        options["texts"] = "end";
         for (int i = 0; i + 1 < args.Length; i += 2)
             options[args[i].TrimStart('-')] = args[i + 1];
         int turns = int.Parse(options["turns"]);
         int money = int.Parse(options["money"]);
+        bool eachStep = options["texts"] == "each";
+        if (!eachStep && options["texts"] != "end")
+        {
+            Console.WriteLine(string.Format("Unknown --texts {0}, use end or each", options["texts"]));
+            return 1;
+        }
 
         // Each run is a first launch, with a data folder of its own
         Host.SetDataPath(Path.Combine(Path.GetTempPath(), string.Format("example-{0}", Guid.NewGuid().ToString("N"))));
@@ -45,6 +54,8 @@
             Host.Step(1);
             new GameObject("Result").AddComponent<ResultControl>().Load(-1);
             Host.Run(3);
+            if (eachStep)
+                PrintScreen();
 
             foreach (string name in options["clicks"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -57,18 +68,25 @@
                 }
                 Host.Click(button.gameObject);
                 Host.Run(3);
+                if (eachStep)
+                    PrintScreen();
             }
             Host.Quit();
 
-            Console.WriteLine("Texts on screen:");
-            foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
-            {
-                if (text.gameObject.activeInHierarchy)
-                    Console.WriteLine(string.Format("  {0}", text.text.Replace("\n", " ")));
-            }
-            Console.WriteLine(string.Format("Level: {0}", Application.loadedLevelName));
+            PrintScreen();
         }
         return 0;
+    }
+
+    private static void PrintScreen()
+    {
+        Console.WriteLine("Texts on screen:");
+        foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
+        {
+            if (text.gameObject.activeInHierarchy)
+                Console.WriteLine(string.Format("  {0}", text.text.Replace("\n", " ")));
+        }
+        Console.WriteLine(string.Format("Level: {0}", Application.loadedLevelName));
     }
 
     private static KButton FindButton(string name)
